Passing the same MSBuild property more than once makes InspectCode fail before any analysis starts. For example, `--properties:Configuration=Debug --properties:Configuration=Release`, or a saved configuration that lists a property twice, crashes the run when the properties are turned into a lookup table. Entries with no property name, such as an empty entry or one starting with `=`, are also passed on as if they were valid. The property list should behave the way MSBuild users expect: the value given last wins, names are matched case-insensitively, and nameless entries are ignored.

The `Properties` option is a plain auto-property holding whatever string array the command-line parser or the XML serializer hands it. Its doc comment says each entry is a name=value pair. InspectCodeSettingsEvolved splits every entry at the first '=' and builds a dictionary with `ToDictionary(x => x[0], ...)`. That call uses the default, case-sensitive string comparer and throws `ArgumentException` the moment two entries produce the same key. Nothing between the raw data and that call looks for repeated names, so the settings data can carry a list that the next stage cannot accept.

Take `--properties:Configuration=Debug --properties:Configuration=Release`. Today `Properties` is `["Configuration=Debug", "Configuration=Release"]`, and building the dictionary fails on the second "Configuration". The same happens when a saved configuration lists a property twice. It also happens when two empty entries both yield the key "". For the user, a reasonable request ends as an unhandled exception instead of an analysis.

The opposite case is wrong too. `["Platform=x64", "platform=AnyCPU"]` does not throw, because the comparer is case-sensitive. Both entries survive as separate keys, although MSBuild treats property names case-insensitively. So two conflicting values for the same MSBuild property are passed along, and which one applies is not something the user chose. An entry like "=x" gives a property with an empty name, which MSBuild probably cannot define at all.

I want the fix to sit in this class, at the point where the list is assigned. Both ways of filling the data go through the property setter. The option parser most likely sets it by reflection, and XmlSerializer assigns a freshly built array for an `[XmlArray]` property. Normalizing in the setter covers the command line and loaded configurations alike. Every later consumer then sees a list in which each name occurs once. Patching the `ToDictionary` call in the other class would fix only that one consumer, and the raw data would stay inconsistent for anything else that reads `Properties`.

The rules follow what people expect from repeated `-p` switches to MSBuild. Names are compared with `StringComparer.OrdinalIgnoreCase`. The entry given last wins, since a later occurrence is usually meant to override an earlier one. The surviving entry sits where its name first appeared, so the relative order of distinct properties stays stable. Empty entries and entries whose name part is empty, like "" or "=x", are dropped. The name is everything before the first '=', or the whole entry when there is no '='. That matches how the dictionary builder splits it, so "Foo" and "Foo=" still count as the same property. I keep the exact text of the winning entry. Nothing is rebuilt from parts, so a value containing further '=' characters, such as "DefineConstants=A=1", passes through untouched.

With the new setter, the first example becomes `["Configuration=Release"]`, and the dictionary is {Configuration: Release} instead of an exception. `["=x", "Platform=x64", "platform=AnyCPU"]` becomes `["platform=AnyCPU"]`. The nameless entry is gone and the later spelling's entry takes the slot where "Platform" first appeared. A list with no repeats and no nameless entries comes out identical to what went in.

The implementation needs a backing field, named `myProperties` after the prefix convention used elsewhere in this code. It also needs a static comparer field and two private static helpers: one that collapses the list and one that extracts the name. The collapse keeps a list of names in first-seen order and a dictionary from name to the last entry seen, using the case-insensitive comparer. It then projects the ordered names through that dictionary. This needs `System` for `StringComparer`, `System.Collections.Generic` for the list and dictionary, and `System.Linq` for `Select` and `ToArray`, so those imports come in. `System.Linq` already coexists with JetBrains.Util in the sibling settings code, so I expect no extension-method clashes.

A null assignment passes straight through as null, just as the auto-property behaves today. I am not widening this into a general null guard. The constructor still seeds `Properties` with `EmptyArray<string>.Instance` through the setter, and that yields an empty array, so the class comment's promise of non-null arrays after construction still holds. I extend the class comment and the property's doc comment to state the new rules, so neither one says less than the code does.

I weighed trimming whitespace around names, so that "Configuration =Debug" and "Configuration=Release" would also collide. I am leaving that out. MSBuild would reject the spaced name anyway, and silently rewriting user text goes further than making the list consistent. `IncludedProjects` and `Extensions` stay as they are. Repeated wildcards or extensions are odd but harmless as far as I can tell, and nothing turns them into a dictionary.

The serialized format does not change. The element names and the attributes on `Properties` stay identical, so existing configuration files still load. A file with duplicates simply loads normalized, and writing it back produces the collapsed list. If the parser appends each occurrence by reading the current array and assigning a longer one, the normalization runs repeatedly. That is fine because collapsing an already collapsed list changes nothing.

Tests should pin several behaviours. Two entries for the same name keep only the last value. Names differing only in case collapse, and the later text wins. "" and "=x" disappear. "Name" with no '=' still counts as a name. A value containing '=' survives verbatim. First-appearance order holds for distinct names. The constructor default is an empty array, and a null assignment reads back as null. Ideally there is also an end-to-end check that the settings built from the duplicate-Configuration example no longer throw and expose Release.

@@ -3,8 +3,12 @@
  * parser, and Xml attributes describe the same data for XML serialization. XmlIgnore keeps the
  * help and version flags out of serialized configurations. SolutionFile has no Option attribute
  * and is set from the positional argument. The constructor seeds the array options with empty
- * arrays, so they are non-null until something else assigns them.
+ * arrays, so they are non-null until something else assigns them. Properties is normalized on
+ * every assignment, so each MSBuild property name occurs in it at most once.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using JetBrains.CommandLine.Common;
 using JetBrains.CommandLine.Common.Options;
@@ -15,6 +19,10 @@
   [XmlType("InspectCodeOptions")]
   public class InspectCodeSettingsData : ICodeSettingsDataWithExtensions
   {
+    private static readonly StringComparer PropertyNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    private string[] myProperties;
+
     /// <summary>
     /// There is no Option attribute here: InspectCodeCommandLineArguments assigns this from the
     /// single non-keyed parameter.
@@ -78,12 +86,18 @@
 
     /// <summary>
     /// Each entry is a name=value pair. InspectCodeSettingsEvolved splits it at the first '=' and
-    /// treats a missing '=' as an empty value.
+    /// treats a missing '=' as an empty value. Whatever is assigned is normalized: names are
+    /// compared ignoring case, the entry given last wins and keeps the position where its name
+    /// first appeared, and entries without a name are dropped.
     /// </summary>
     [XmlArrayItem("Properties")]
     [XmlArray]
     [Option(Key = "properties", Description = "MSBuild properties")]
-    public string[] Properties { get; set; }
+    public string[] Properties
+    {
+      get { return myProperties; }
+      set { myProperties = NormalizeProperties(value); }
+    }
 
     /// <summary>
     /// When this is set, InspectCodeCommandLineArguments and IsValid both require that no solution
@@ -99,5 +113,46 @@
       Extensions = EmptyArray<string>.Instance;
       Properties = EmptyArray<string>.Instance;
     }
+
+    /// <summary>
+    /// Collapses entries that set the same MSBuild property. Names are compared the way MSBuild
+    /// compares them, ignoring case, and the entry given last wins, because a later occurrence is
+    /// meant to override an earlier one. The surviving entry keeps the position where the name
+    /// first appeared. Empty entries and entries with an empty name (starting with '=') are
+    /// dropped, since MSBuild cannot define a property without a name.
+    /// </summary>
+    private static string[] NormalizeProperties(string[] properties)
+    {
+      if (properties == null)
+        return null;
+
+      var order = new List<string>();
+      var lastEntryByName = new Dictionary<string, string>(PropertyNameComparer);
+      foreach (var entry in properties)
+      {
+        if (string.IsNullOrEmpty(entry))
+          continue;
+
+        var name = GetPropertyName(entry);
+        if (name.Length == 0)
+          continue;
+
+        if (!lastEntryByName.ContainsKey(name))
+          order.Add(name);
+        lastEntryByName[name] = entry;
+      }
+
+      return order.Select(name => lastEntryByName[name]).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the part before the first '=', or the whole entry when there is no '=', matching
+    /// how the entry is split when the properties are used.
+    /// </summary>
+    private static string GetPropertyName(string entry)
+    {
+      var separator = entry.IndexOf('=');
+      return separator < 0 ? entry : entry.Substring(0, separator);
+    }
   }
 }
